In the main window tests, a handler that presses a dialog's button cannot wait for that button. The helper's comment promises to press it once it is enabled, since a preview build locks it. Yet when the button is still locked, the fixture takes the refusal as "not mine" and tries to close the dialog at once. A slow preview can therefore fail a test for no real reason. A dialog whose button is locked should stay open until the button unlocks, but only for a limited time, so that one that never unlocks still gets closed.

The comment above Press says it presses a button once it is enabled, and gives the reason: a preview build locks it. The code only does half of that. When the button is disabled, Press returns false, and the fixture's timer knows two outcomes only. True means the dialog is answered and goes into cAnswered. Anything else, whether there is no handler or the handler says false, leads straight to f.Close(). So "this button is not ready yet" and "I don't know this dialog" end the same way.

Take a dialog whose button unlocks at the third look. At the first tick the handler calls Press, cButton.Enabled is false, Press returns false, and the fixture calls f.Close(). A plain form closes there, ShowDialog gives Cancel, and the second look never comes. Some of the program's own dialogs probably refuse to close while they are building, which would hide this, but a test helper should not lean on that, and asking a busy dialog to close may disturb the very build the test is waiting for.

The fixture therefore needs a third outcome. The obvious way would be to turn OnDialog's bool into something with three values, but OnDialog is a public field of a fixture that the menu and keys tests share, and every handler returns a bool, sometimes with a counter chained on with &&. I keep its type and its meaning: true is still answered, false is still not answered. The extra information goes beside it, as a table on the fixture that says until when a dialog may stay open without an answer.

Press is the right place to fill that table, because it alone knows that the refusal comes from a locked button. It records the limit only the first time it meets the dialog, so later looks do not push the end further away. The limit is an optional argument of 30 seconds; the present calls compile as they stand and simply gain the patience. Press has to stop being static, since it now reaches the fixture through m_cMain. It is private to the test class, so this concerns nobody outside it.

In the timer, an answered dialog is remembered as now. For one that is not answered, the fixture looks it up: no entry means close, exactly as today, and an entry means close only when its time has come. With the example above, the first two ticks find a limit still ahead and leave the form alone, the third presses the button, and ShowDialog gives OK. A dialog that no test waits for has no entry, so it is closed at the same tick as before.

The limit matters as much as the waiting. ShowDialog blocks its caller, so a button that never unlocks would otherwise hang the whole run instead of failing one test. With a limit of one second and ticks 200 milliseconds apart, the handler gets several looks, then the first tick at or after the limit calls f.Close() and the modal call returns Cancel. If a form refuses that close, the following ticks try again, as they do today for any unanswered dialog.

I key the table by the form itself, not by a single "current" field. A click can open another dialog whose message loop runs the same timer again, and a shared field could then be overwritten by the inner round. Entries stay after the dialog has gone, which is harmless for the life of a fixture. The class summary says dialogs are closed unless answered; that is no longer the full rule, so it must mention the waiting too.

The test should pin both ends without depending on a real preview's speed. A bare form with a disabled button is enough: the handler itself enables the button at its third look in the first round and never does in the second. The first round must end in OK, the second in Cancel under a one second limit, and both must have been asked more than once. Under the present lines the first round gives Cancel, so the test does catch the gap.

@@ -18,7 +18,7 @@
     /// The main window as the program starts it (-s), on the tests' thread (Mono posts the background
     /// workers' results to the first thread that ran a form), with its settings in a temporary folder.
     /// The licence and welcome windows, and every dialog a test opens, are handed to OnDialog, and
-    /// closed unless it answers them (true).
+    /// closed unless it answers them (true) or has them kept open for a while (KeepOpenUntil).
     /// </summary>
     public sealed class MainWindowFixture : IDisposable
     {
@@ -26,6 +26,8 @@
         private readonly string[] m_zaHomes = { Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") };
         internal readonly xformMain Window;
         public Func<Form, bool> OnDialog;
+        // Dialogs that stay open without an answer, each until its time, as while a button is locked.
+        public readonly Dictionary<Form, DateTime> KeepOpenUntil = new Dictionary<Form, DateTime>();
         // Answers the dialogs; stopped with the window, so that it leaves the next fixture's dialogs alone.
         private readonly System.Windows.Forms.Timer m_cTimer = new System.Windows.Forms.Timer { Interval = 200 };
 
@@ -40,7 +42,9 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible && f.Modal && !cAnswered.Contains(f)).ToList())
                 {
-                    if (OnDialog != null && OnDialog(f)) { cAnswered.Add(f); } else { f.Close(); }
+                    if (OnDialog != null && OnDialog(f)) { cAnswered.Add(f); continue; }
+                    DateTime dtUntil;
+                    if (!KeepOpenUntil.TryGetValue(f, out dtUntil) || DateTime.Now >= dtUntil) { f.Close(); }
                 }
             };
             m_cTimer.Start();
@@ -116,11 +120,16 @@
             Assert.True(m_cMain.Run(() => Viewport.Terrain.IsValid));
         }
 
-        // Presses a dialog's button once it is enabled (a preview build locks it).
-        private static bool Press(Form f, string zButton)
+        // Presses a dialog's button once it is enabled (a preview build locks it); until then the
+        // dialog is kept open, for iLockedSeconds from the first look at most.
+        private bool Press(Form f, string zButton, int iLockedSeconds = 30)
         {
             Button cButton = f.Controls.Find(zButton, true).OfType<Button>().First();
-            if (!cButton.Enabled) { return false; }
+            if (!cButton.Enabled)
+            {
+                if (!m_cMain.KeepOpenUntil.ContainsKey(f)) { m_cMain.KeepOpenUntil.Add(f, DateTime.Now.AddSeconds(iLockedSeconds)); }
+                return false;
+            }
             cButton.PerformClick();
             return true;
         }
@@ -424,5 +433,29 @@
             }
             Assert.True(cDialogs.Count == 2, string.Join(", ", cDialogs));
         }
+
+        [Fact]
+        public void ADialogWithALockedButtonStaysOpenUntilItUnlocksOrItsTimeIsUp()
+        {
+            foreach (bool nUnlocks in new[] { true, false })
+            {
+                using (Form cDialog = new Form())
+                {
+                    Button cButton = new Button { Name = "simpleButtonOK", DialogResult = DialogResult.OK, Enabled = false };
+                    cDialog.Controls.Add(cButton);
+                    int iAsked = 0;
+                    m_cMain.OnDialog = f =>
+                    {
+                        if (f != cDialog) { return false; }
+                        // The button unlocks at the third look, or never.
+                        if (++iAsked == 3 && nUnlocks) { cButton.Enabled = true; }
+                        return Press(f, "simpleButtonOK", nUnlocks ? 30 : 1);
+                    };
+                    DialogResult eResult = m_cMain.Run(() => cDialog.ShowDialog(m_cMain.Window));
+                    Assert.Equal(nUnlocks ? DialogResult.OK : DialogResult.Cancel, eResult);
+                    Assert.True(iAsked > 1, "looked at " + iAsked + " times");
+                }
+            }
+        }
     }
 }
